An exception that escapes a single work item in DedicatedThreadWorker currently escapes the worker loop too. That ends the dedicated thread and, by default in .NET, the whole process, so one bad item costs all the work still waiting behind it. A failing item should cost only itself: the worker carries on with later items and does not retry the failed one. The failure must not vanish either. By default it should show up in the trace output, and a derived worker should be able to decide for itself what happens. Deliberately aborting the thread must still end it.

The worker loop calls WorkSingleItem directly, with nothing around the call. WorkSingleItem is abstract, so what runs there is whatever a derived class supplies, and the base class has no say in what it may throw. The comment above the loop says that it never exits and that the thread lives until the process ends. That holds only as long as every item succeeds. The first exception out of an item leaves the while loop and then the thread's entry method.

On a thread created by hand, an exception that nobody catches is not a private matter. Since .NET 2.0 the default is to terminate the process, and marking a thread as background does not change that. The code that queued the item has probably moved on by then, so it has no point at which to catch the error. LunaExtendedStreamManager derives from this class, overrides WorkSingleItem and queues its work through PushWork. Its items probably touch streams, where an occasional failure is an ordinary event rather than a reason to bring the program down.

Take three queued items A, B and C, where B throws an InvalidOperationException. Under the present lines A completes, B's exception leaves the loop, and C never runs because the process is going away. With the call guarded, A completes, B's exception is caught and passed on together with B itself, and the loop comes round again and runs C. If all three succeed, both versions make the same three calls in the same order, since the guard only matters once something is thrown.

I could leave this to each derived class and ask it to wrap its own WorkSingleItem body. That repeats the same block in every worker, and forgetting it once restores the crash. The loop is what has to survive, so the loop is the right place for the catch. I also don't want to wrap the whole while statement: catching out there would save the process but still end the loop, leaving a worker that accepts items and never performs them. That is harder to notice than a crash.

Catching everything carries the opposite risk, that failures disappear. So the catch calls a protected virtual method, HandleWorkItemFailure, with the item and the exception. Its default writes the concrete worker type and the full exception to Trace as an error. A derived worker can override it to mark the item as failed or tell whoever waits for it. If a worker prefers the old outcome, its override can throw, because the handler runs inside the catch block and nothing in the loop catches what it throws.

Thread aborts need separate treatment. On the .NET Framework a ThreadAbortException can be caught by a general handler, although the runtime raises it again afterwards. Without a clause of its own, an abort in the middle of an item would be reported as a failure of that item, which is misleading. A dedicated catch that simply rethrows keeps the abort out of the handler and makes the intent plain.

I don't retry a failed item. The base class cannot know whether half-finished work is safe to repeat, and an item that always fails would otherwise keep the thread busy for ever. A worker that knows better can queue the item again from its override. One consequence needs stating: a process-wide unhandled exception handler no longer hears about these failures, so anyone relying on one has to override the new method or listen to the trace output. The loop comment also has to change, since it should now name the two cases that still end the thread early.

A test should use a small derived worker whose second of three items throws, and check that the first and third are performed, that the handler receives exactly the second item with the same exception object, and that the second is attempted once. Another should leave the handler alone, attach a trace listener and check that the error text contains the exception. Both need to wait on a signal with a timeout, because the work happens on another thread.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DaldeVia.Data.Utils
@@ -88,7 +90,8 @@
 		protected virtual void WorkThreadMethod()
 		{
 			TWorkType current = default(TWorkType);
-			// The loop never exits, so the thread lives until the process ends.
+			// A failing item does not leave the loop, so the thread lives until the process ends,
+			// unless it is aborted or HandleWorkItemFailure itself throws.
 			while (true)
 			{
 				current = default(TWorkType);
@@ -109,7 +112,21 @@
 					Thread.Sleep(10);
 					continue;
 				}
-				WorkSingleItem(current);
+				try
+				{
+					WorkSingleItem(current);
+				}
+				catch (ThreadAbortException)
+				{
+					// An abort is aimed at the thread and says nothing about the item.
+					throw;
+				}
+				catch (Exception error)
+				{
+					// One bad item must not end the thread, and with it the process. The item is
+					// already off the queue, so it is not tried again.
+					HandleWorkItemFailure(current, error);
+				}
 			}
 		}
 
@@ -117,8 +134,27 @@
 		/// Derived instances must implement a mechanism to perform a single work item in this
 		/// method
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown from this method only fails the current item. It is passed to
+		/// HandleWorkItemFailure, after which the thread goes on with the next item.
+		/// </remarks>
 		/// <param name="current">The work item to perform on the thread</param>
 		protected abstract void WorkSingleItem(TWorkType current);
+
+		/// <summary>
+		/// Called on the work thread when performing a work item has thrown an exception. The
+		/// default implementation writes the exception to the trace output
+		/// </summary>
+		/// <remarks>
+		/// The failed item is not retried. An exception thrown from an override is not caught and
+		/// ends the work thread.
+		/// </remarks>
+		/// <param name="item">The work item that failed</param>
+		/// <param name="error">The exception thrown while performing the item</param>
+		protected virtual void HandleWorkItemFailure(TWorkType item, Exception error)
+		{
+			Trace.TraceError("{0} failed to perform a work item: {1}", GetType().FullName, error);
+		}
 
 		/// <summary>
 		/// Puts a single item into the work queue
